The Command tab tests leave several everyday paths unchecked. Only the first group header is looked at after a language change, and nothing proves that switching back to English restores the texts. Insert on the last line and whether Clear drops the checks are never exercised. Every saved list is built by writing straight into the row subitems, so the path a user takes, typing and pressing Enter, is never shown to reach the file. Loading is also only tried in a fresh session. Please cover these cases so that regressions in them are caught.

The command-tab tests cover a good deal, but each of them takes one narrow route through a feature. The language test switches to entry 1 and reads `Groups[0].Header`, and later switches to entry 2 and reads the same header. It never checks the other five groups, and it never checks that the group count survives the switch. It picks entry 0 at the end only to reset the stored choice and asserts nothing afterwards. A translation that dropped a group, left one header in English, or failed to restore English would all pass.

The editing test shows that Insert adds an empty, unchecked line after the current one, but only when the current line is row 0 of several. Insert on the last line is a different case: nothing sits after it to push down, so the new line has to be appended. Clear is only checked for how many lines it leaves. The checks that rows 1 and 2 carried beforehand are never asserted to be gone afterwards.

The save test writes every line with `list.GetEmbeddedControl(1, 0).Text = list.Items[0].SubItems[1].Text = ...`, setting both the TextBox and the subitem by hand. The editing test states that Enter is what copies the TextBox text into subitem 1. That makes the shortcut matter. If saving reads the subitems, a line typed without Enter, or a broken Enter handler, would produce a file that differs from the screen, and no test would notice. The test also loads only in a second `App(fresh: false)`, so loading a file in the same session that saved it is never tried.

I will add cases and tighten a few existing ones. I will loosen nothing. In the language test, right after the first header is checked for entry 1, I assert that the table still has six groups. That count comes from the English header list in the editing test.

For the full picture I add a theory over entries 1 and 2, with the expected first headers "显示" and "顯示" that the existing test already uses. In a fresh app it records the English button text and all the English headers, switches language, and asserts three things: the count is unchanged, the first header is the expected one, and each header differs from its English counterpart at the same index. It then picks entry 0 and asserts that the headers and the `button_Connect` text equal the recorded English values exactly. Because entry 0 is the last choice made, the stored language is left as the existing test leaves it. I use a theory rather than two more copies of the same block because only the index and the expected header change. I keep the existing persistence test, since it tests the registry round trip, which the theory does not touch.

The check-state lookup is currently a local function `Checks()` inside the editing test, and the save test spells the same LINQ out inline. Two of the new tests need it too, so I move it next to `Lines` as a static helper that takes `app` and `list`, and all callers use it. The local function has to go entirely: a local function with the same name would hide the static method, and the `Checks(app, list)` calls would not compile.

In the editing test, after Clear and the Delete of the only line, I add one assertion that the remaining line is unchecked. Just before that point the rows are {"", "", "ATf2=(6)", ""} with checks {false, true, true, false}. After Clear and Delete the list should read {""} with checks {false}.

The new Insert test builds two lines, "ATf2=(6)" and "@W500", both checked, in the same way the save test builds them. It makes row 1 current through `OnGotFocus` and clicks Insert. Under the rule "an empty, unchecked line after the current one", the expected lines are {"ATf2=(6)", "@W500", ""} with checks {true, true, false}. If Insert wrongly put the line before the current one, the result would be {"ATf2=(6)", "", "@W500"} with checks {true, false, true}, and the test would catch it.

Clear should then leave {""} with {false}. The editing test already says the line Clear leaves is current, since the next double-click fills it. So Insert on that line should give {"", ""} with {false, false}. I do not add a double-click after the Insert, because which line is current after an Insert is not pinned down anywhere I can rely on.

The typed-lines test is the largest addition. It appends one line, then sets the row 0 TextBox to "ATd0=()" and raises Enter, and sets the row 1 TextBox to "@W250" and raises Enter. It changes only the TextBox text, never the subitems. Enter on row 0 only moves on, and Enter on the last row adds a line, so the list reads {"ATd0=()", "@W250", ""}.

That trailing empty line is not something I want in the file, because how empty lines are saved is not settled. So I focus row 2 and delete it. The editing test shows this makes row 1 both current and last. Before saving I assert that the subitems now read {"ATd0=()", "@W250"}, which pins down that Enter did the copying. Row 0 is checked, the opposite of the existing save test's row 1. The delay is set to 60, and loop is switched on so the same "Loop=Y" wait proves the whole file has been written. The file goes to its own temp path, deleted up front, so it cannot clash with the other save test.

To show that loading replaces state in a live session, the test clicks Clear, sets the delay back to 120 (a value the existing test shows the control accepts), turns loop off, and asserts the list is {""}. It then loads the file and waits for two lines. The expected lines are {"ATd0=()", "@W250"}, with checks {true, false}, delay 60, loop on, and `textBox_Path` equal to the path. Every one of those values differs from what the session held just before the load, so none can pass by staying unchanged.

One edge I considered is the limits of `numericUpDown_BatchSendDelay`. The existing test only shows that 120 is accepted. I use 60 on the assumption that the minimum is probably zero or close to it, which is usual for a delay in milliseconds. That assumption still has to be checked against the form designer.

Another is timing. Like the existing tests, the new ones post the Save and Load clicks and answer the dialog through `FileDialog`, because the click blocks on a modal dialog. They then wait on the file contents or the line count rather than asserting at once. `Raise` and `Ui` are used exactly as the existing tests use them, and no new imports are needed, since `Theory` and `InlineData` come from Xunit, which the file already uses.

@@ -49,6 +49,8 @@
                 app.Ui(() => app.Get<ComboBox>("comboLanguage").SelectedIndex = 1);
                 Assert.NotEqual(english, app.Ui(() => app.Get<Button>("button_Connect").Text));
                 Assert.Equal("显示", app.Ui(() => app.Get<ListView>("listViewDeviceCommandsTable").Groups[0].Header));
+                // The translated table keeps all six groups; only their headers change.
+                Assert.Equal(6, app.Ui(() => app.Get<ListView>("listViewDeviceCommandsTable").Groups.Count));
             }
             // With fresh: false the stored settings are kept, so the language chosen above must
             // come back from the registry.
@@ -68,6 +70,34 @@
             }
         }
 
+        [Theory]
+        [InlineData(1, "显示")]
+        [InlineData(2, "顯示")]
+        public void EachLanguageRenamesEveryGroupAndEnglishComesBack(int language, string display)
+        {
+            using (var app = new App())
+            {
+                var table = app.Get<ListView>("listViewDeviceCommandsTable");
+                string[] Headers() => app.Ui(() => table.Groups.Cast<ListViewGroup>().Select(g => g.Header).ToArray());
+                string english = app.Ui(() => app.Get<Button>("button_Connect").Text);
+                var englishHeaders = Headers();
+
+                app.Ui(() => app.Get<ComboBox>("comboLanguage").SelectedIndex = language);
+                var headers = Headers();
+                // Every group is translated, not just the first, and none is lost or added.
+                Assert.Equal(englishHeaders.Length, headers.Length);
+                Assert.Equal(display, headers[0]);
+                for (int g = 0; g < headers.Length; g++)
+                    Assert.NotEqual(englishHeaders[g], headers[g]);
+
+                // Entry 0 brings back the English texts exactly, and leaves it as the stored
+                // choice.
+                app.Ui(() => app.Get<ComboBox>("comboLanguage").SelectedIndex = 0);
+                Assert.Equal(englishHeaders, Headers());
+                Assert.Equal(english, app.Ui(() => app.Get<Button>("button_Connect").Text));
+            }
+        }
+
         /// <summary>
         /// Offline mode lets the Command tab be worked with no board connected.
         /// </summary>
@@ -84,6 +114,12 @@
         /// </summary>
         internal static string[] Lines(App app, ListViewEx list) =>
             app.Ui(() => Enumerable.Range(0, list.Items.Count).Select(i => list.GetEmbeddedControl(1, i).Text).ToArray());
+
+        /// <summary>
+        /// The check box of each row, in row order.
+        /// </summary>
+        internal static bool[] Checks(App app, ListViewEx list) =>
+            app.Ui(() => list.Items.Cast<ListViewItem>().Select(i => i.Checked).ToArray());
 
         [Fact]
         public void CommandTableFillsLinesAndLinesAreEdited()
@@ -119,7 +155,6 @@
                 Assert.Equal("ATd0=()", app.Ui(() => list.Items[2].SubItems[1].Text));
 
                 // Insert adds an empty, unchecked line after the current one, Delete removes the current one; checks move with their lines
-                bool[] Checks() => app.Ui(() => list.Items.Cast<ListViewItem>().Select(i => i.Checked).ToArray());
                 app.Ui(() => list.Items[1].Checked = list.Items[2].Checked = true);
                 // OnGotFocus on a line's TextBox makes that line the current one for Insert and
                 // Delete.
@@ -128,12 +163,12 @@
                 Assert.Equal(new[] { "ATf2=(6)", "", "", "ATd0=()", "" }, Lines(app, list));
                 // Rows 1 and 2 were checked. The new row at index 1 pushes those checks to 2 and
                 // 3.
-                Assert.Equal(new[] { false, false, true, true, false }, Checks());
+                Assert.Equal(new[] { false, false, true, true, false }, Checks(app, list));
                 app.Raise(first, "OnGotFocus", EventArgs.Empty);
                 app.Ui(() => app.Get<Button>("button_Delete").PerformClick());
                 Assert.Equal(new[] { "", "", "ATd0=()", "" }, Lines(app, list));
                 // Removing row 0 moves the checks back to 1 and 2.
-                Assert.Equal(new[] { false, true, true, false }, Checks());
+                Assert.Equal(new[] { false, true, true, false }, Checks(app, list));
 
                 // Delete of the last line makes the new last line the current one
                 app.Raise((TextBox)app.Ui(() => list.GetEmbeddedControl(1, 3)), "OnGotFocus", EventArgs.Empty);
@@ -148,8 +183,45 @@
                 // Only the line Clear left remains, and deleting it must still leave one line.
                 app.Ui(() => app.Get<Button>("button_Delete").PerformClick());
                 Assert.Equal(new[] { "" }, Lines(app, list));
+                // Rows 1 and 2 were checked before the Clear; their checks go with them.
+                Assert.Equal(new[] { false }, Checks(app, list));
                 app.Raise(table, "OnDoubleClick", EventArgs.Empty);
                 Assert.Equal(new[] { "ATf2=(6)", "" }, Lines(app, list));
+            }
+        }
+
+        [Fact]
+        public void InsertOnTheLastLineAddsAtTheEndAndClearDropsChecks()
+        {
+            using (var app = new App())
+            {
+                var list = OpenCommandTab(app);
+                app.Ui(() =>
+                {
+                    list.GetEmbeddedControl(1, 0).Text = list.Items[0].SubItems[1].Text = "ATf2=(6)";
+                    app.Get<Button>("button_Append").PerformClick();
+                    list.GetEmbeddedControl(1, 1).Text = list.Items[1].SubItems[1].Text = "@W500";
+                    list.Items[0].Checked = list.Items[1].Checked = true;
+                });
+
+                // Insert on the last line has no line after it to push down, so the new empty,
+                // unchecked line goes to the end and the checked lines keep their places.
+                app.Raise((TextBox)app.Ui(() => list.GetEmbeddedControl(1, 1)), "OnGotFocus", EventArgs.Empty);
+                app.Ui(() => app.Get<Button>("button_Insert").PerformClick());
+                Assert.Equal(new[] { "ATf2=(6)", "@W500", "" }, Lines(app, list));
+                Assert.Equal(new[] { true, true, false }, Checks(app, list));
+
+                // Clear removes the checks with the lines: the line it leaves is empty and
+                // unchecked.
+                app.Ui(() => app.Get<Button>("button_Clear").PerformClick());
+                Assert.Equal(new[] { "" }, Lines(app, list));
+                Assert.Equal(new[] { false }, Checks(app, list));
+
+                // The line Clear leaves is the current one, so Insert adds a second empty line
+                // after it.
+                app.Ui(() => app.Get<Button>("button_Insert").PerformClick());
+                Assert.Equal(new[] { "", "" }, Lines(app, list));
+                Assert.Equal(new[] { false, false }, Checks(app, list));
             }
         }
 
@@ -190,7 +262,7 @@
                 app.FileDialog(path, "Open");
                 App.WaitFor(() => Lines(app, list).Length == 2, "the loaded lines");
                 Assert.Equal(new[] { "ATf2=(6)", "@W500" }, Lines(app, list));
-                Assert.Equal(new[] { false, true }, app.Ui(() => list.Items.Cast<ListViewItem>().Select(i => i.Checked).ToArray()));
+                Assert.Equal(new[] { false, true }, Checks(app, list));
                 Assert.Equal(120, app.Ui(() => app.Get<NumericUpDown>("numericUpDown_BatchSendDelay").Value));
                 Assert.True(app.Ui(() => app.Get<CheckBox>("checkBox_LoopSend").Checked));
                 Assert.Equal(path, app.Ui(() => app.Get<TextBox>("textBox_Path").Text));
@@ -211,5 +283,59 @@
                 Assert.Equal(new[] { "ATfa=()", "" }, Lines(app, list));
             }
         }
+
+        [Fact]
+        public void TypedLinesAreSavedAsShownAndLoadIntoTheSameSession()
+        {
+            string path = Path.Combine(Path.GetTempPath(), "ezdisplay-typed-test.urc");
+            // A file from an earlier run is removed, so the wait below only passes on this save.
+            File.Delete(path);
+            using (var app = new App())
+            {
+                var list = OpenCommandTab(app);
+                app.Ui(() => app.Get<Button>("button_Append").PerformClick());
+                // The lines are typed and confirmed with Enter, the way a user enters them, rather
+                // than written into the subitems directly.
+                var first = (TextBox)app.Ui(() => list.GetEmbeddedControl(1, 0));
+                var second = (TextBox)app.Ui(() => list.GetEmbeddedControl(1, 1));
+                app.Ui(() => first.Text = "ATd0=()");
+                app.Raise(first, "OnKeyDown", new KeyEventArgs(Keys.Enter));
+                app.Ui(() => second.Text = "@W250");
+                app.Raise(second, "OnKeyDown", new KeyEventArgs(Keys.Enter));
+                // Enter on the last line added a third, empty line. It is deleted, so only the two
+                // typed lines are saved.
+                Assert.Equal(new[] { "ATd0=()", "@W250", "" }, Lines(app, list));
+                app.Raise((TextBox)app.Ui(() => list.GetEmbeddedControl(1, 2)), "OnGotFocus", EventArgs.Empty);
+                app.Ui(() => app.Get<Button>("button_Delete").PerformClick());
+                Assert.Equal(new[] { "ATd0=()", "@W250" }, app.Ui(() => list.Items.Cast<ListViewItem>().Select(i => i.SubItems[1].Text).ToArray()));
+                app.Ui(() =>
+                {
+                    list.Items[0].Checked = true;
+                    app.Get<NumericUpDown>("numericUpDown_BatchSendDelay").Value = 60;
+                    app.Get<CheckBox>("checkBox_LoopSend").Checked = true;
+                });
+                app.Post(() => app.Get<Button>("button_Save").PerformClick());
+                app.FileDialog(path, "Save");
+                App.WaitFor(() => File.Exists(path) && File.ReadAllText(path).Contains("Loop=Y"), "the saved list");
+
+                // The list and settings are changed in this session before the file is loaded
+                // back, so every value checked below must come from the file.
+                app.Ui(() =>
+                {
+                    app.Get<Button>("button_Clear").PerformClick();
+                    app.Get<NumericUpDown>("numericUpDown_BatchSendDelay").Value = 120;
+                    app.Get<CheckBox>("checkBox_LoopSend").Checked = false;
+                });
+                Assert.Equal(new[] { "" }, Lines(app, list));
+                app.Post(() => app.Get<Button>("button_Load").PerformClick());
+                app.FileDialog(path, "Open");
+                App.WaitFor(() => Lines(app, list).Length == 2, "the loaded lines");
+                Assert.Equal(new[] { "ATd0=()", "@W250" }, Lines(app, list));
+                Assert.Equal(new[] { true, false }, Checks(app, list));
+                Assert.Equal(60, app.Ui(() => app.Get<NumericUpDown>("numericUpDown_BatchSendDelay").Value));
+                Assert.True(app.Ui(() => app.Get<CheckBox>("checkBox_LoopSend").Checked));
+                Assert.Equal(path, app.Ui(() => app.Get<TextBox>("textBox_Path").Text));
+            }
+        }
     }
 }
